Converting a Computer-braille file back to text always ends each line with "\r\n". Whoever needs the text copy with plain "\n" endings, or with another line break that a later tool expects, has to post-process the file afterwards. The output file should be able to use a line break chosen by the caller. Existing callers must get exactly what they get today: "\r\n" by default. Translating a byte array in memory should keep its current "\n" behaviour. An empty or missing line break should be rejected, because byte 255 must still end a line.

Today translateFile reads the translated bytes of an InterialFile and fills a char buffer. It flushes that buffer to a StreamWriter every 200 characters or when the input ends. When a byte is 255 it writes the two characters '\r' and '\n' into the buffer. Every other byte goes through the private single-byte translateBraille, which maps 255 to '\n', 0 to a space and unknown bytes to a space. A comment at the 255 branch already points out that the file path and the in-memory translateBraille(byte[]) disagree on the line break. So the "\r\n" in the file is a fixed choice rather than something that falls out of the table. No caller has a way to change it.

What I want is an option on the translator: the line break that translateFile writes for byte 255. The default stays "\r\n", held in a constant next to bufferSize, so every existing construction is unaffected. The builder constructs the class through the two-argument constructor in all three of its paths. That constructor stays exactly as it is. I add a three-argument overload that chains to it through this(...) and then applies the chosen line break. I also add getFileLineBreak and setFileLineBreak, so that a translator that already exists, for example one handed out by the builder, can be adjusted without being rebuilt. The naming follows getTranslationID: lower-camel methods, not properties.

I considered making the in-memory translateBraille(byte[]) follow the same option. The task explicitly keeps that method on "\n", though, and other code probably relies on single-character output per byte there. The result length equals the input length today, and the StringBuilder is sized to braille.Length. So the option applies only to the file writer, and the comments say so in both the class header and the 255 branch.

The setter rejects null and empty strings with an ArgumentException. An empty line break would make 255 vanish silently, and a null would fail later, when the buffer is sized, with a less helpful error. I do not restrict the value to "\n", "\r" or "\r\n". Any non-empty string is handled correctly by the buffer logic below, and a fixed list would be an arbitrary limit. In the three-argument constructor the table is loaded by the chained constructor before validation runs. A bad line break therefore throws after readTable has run, and no half-built translator escapes because the constructor throws. This is worth noting in the summary on that overload.

The buffer sizing is the part that really has to change. The existing comment reasons that one step adds at most two characters. The buffer is flushed at 200, so it can hold at most 199 + 2 = 201 characters, and it is allocated at bufferSize + 5. With a configurable line break, one step adds at most lineBreak.Length characters, and at least one, because the non-255 branch adds a single char and the setter forbids empty strings. The fullest the buffer can get is then 199 + lineBreak.Length. I allocate bufferSize + lineBreak.Length + 3. That keeps the same four spare slots beyond the worst case as before, and for the default "\r\n" it gives exactly 205, the same array as today. The comment is rewritten to match, because its "two characters" claim would otherwise be false.

In the 255 branch I replace the two hard-coded assignments with lineBreak.CopyTo(0, outBuffer, outBufferPos, lineBreak.Length), followed by outBufferPos += lineBreak.Length and the usual currPos++. String.CopyTo with those arguments copies the whole string into the char array at the current position. That is what the two assignments did for the fixed pair. The flush condition, currPos >= readChar or outBufferPos >= bufferSize, stays as it is and still works, because the buffer is sized for the longest possible step.

I read the field into a local lineBreak right before the StreamWriter is created. The array size and the writes then use the same value even if someone calls setFileLineBreak while a file is being translated. Without the local, a longer line break set mid-run could overflow an array sized for the old one, and a single file could end up with mixed endings. The early returns above that point, for a missing translated file and for an empty byte file, do not write any line breaks. They need no change: an empty input still produces an empty text file and true.

A concrete example uses bytes that do not depend on the table: the input {0, 255, 0}. Under the present lines translateFile writes " \r\n ", four characters. Under the new lines, with the default, it writes the same four characters. After setFileLineBreak("\n") it writes " \n ", three characters. A second example: 400 bytes of 255 with the line break "\r\n" fill the buffer in steps of two. The buffer is flushed exactly at 200, so the result is 800 characters, again identical to today. With a three-character line break, the 67th 255 brings the buffer from 198 to 201. That triggers a flush, and 201 fits easily into the 206-slot array.

Tests should pin down several things. The default output for {0, 255, 0} must stay " \r\n ". Setting "\n" must give " \n ". The three-argument constructor must behave like calling the setter. Null and empty values must throw ArgumentException, and after such a rejected call the previous value must still be returned by getFileLineBreak. A long run of 255 with a multi-character line break should also be covered: it crosses the 200 flush boundary several times and must come out complete and in order. Finally, translateBraille(byte[]) should keep returning "\n" for 255 whatever the file line break is set to.

@@ -2,7 +2,9 @@
  * Turns Computer-braille byte files back into text using a hex table that the constructor loads
  * once. Each byte is looked up on its own: 255 is a line break, 0 is a space, and any byte missing
  * from the table also becomes a space. translateFile reads a file's translated bytes and rewrites
- * that file's text copy, finding both through PathManager by the file's GUID.
+ * that file's text copy, finding both through PathManager by the file's GUID. In that copy each 255
+ * becomes the line break chosen for files, "\r\n" unless another one is set; translateBraille keeps
+ * using "\n".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   
         const int bufferSize = 200;
 
+        // Line break that translateFile writes for byte 255 unless another one is chosen.
+        const string defaultFileLineBreak = "\r\n";
+
+        string fileLineBreak = defaultFileLineBreak;
+
         // bytes to char
         Dictionary<int, int> brToChar = new Dictionary<int, int>();
 
@@ -65,9 +72,41 @@
             readTable(PathManager.computerTable(table));
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but translateFile writes fileLineBreak for every
+        /// byte 255 instead of "\r\n". The table is loaded first; a null or empty fileLineBreak then
+        /// throws ArgumentException.
+        /// </summary>
+        public ComputerBackTranslator(TranslatorID translatorID, string table, string fileLineBreak)
+            : this(translatorID, table)
+        {
+            setFileLineBreak(fileLineBreak);
+        }
+
         public TranslatorID getTranslationID()
         {
             return translatorID;
+        }
+
+        /// <summary>
+        /// The line break translateFile writes for byte 255; "\r\n" unless another one is set.
+        /// </summary>
+        public string getFileLineBreak()
+        {
+            return fileLineBreak;
+        }
+
+        /// <summary>
+        /// Chooses the line break translateFile writes for byte 255. It must not be null or empty,
+        /// so that 255 still ends a line; otherwise ArgumentException is thrown and the current
+        /// value is kept. translateBraille is not affected and keeps using "\n".
+        /// </summary>
+        public void setFileLineBreak(string lineBreak)
+        {
+            if (string.IsNullOrEmpty(lineBreak))
+                throw new ArgumentException("The line break must not be empty.", nameof(lineBreak));
+
+            fileLineBreak = lineBreak;
         }
 
         private char translateBraille(byte b)
@@ -133,6 +172,10 @@
                 File.Create(PathManager.interialFile(file.getGuid())).Close();
                 return true;
             }
+
+            // Read once so that a change made during the run cannot mix two line breaks in one file
+            // or outgrow the buffer sized below.
+            string lineBreak = fileLineBreak;
 
             StreamWriter oWriter = new StreamWriter(PathManager.interialFile(file.getGuid()));
 
@@ -141,21 +184,19 @@
             long currPos = 0;
             int outBufferPos = 0;
 
-            // There are five spare slots because one step adds at most two characters and the
-            // buffer is flushed once it reaches 200. The fullest it can get is therefore 199 + 2 =
-            // 201.
-            char[] outBuffer = new char[bufferSize + 5];
+            // One step adds at most lineBreak.Length characters (at least one), and the buffer is
+            // flushed once it reaches 200, so the fullest it can get is 199 + lineBreak.Length.
+            // Three more spare slots are kept on top of that, which gives 205 for the default "\r\n".
+            char[] outBuffer = new char[bufferSize + lineBreak.Length + 3];
 
             do
             {
-                // Here byte 255 is written as "\r\n", whereas the single-byte translateBraille
-                // maps it to "\n" alone.
+                // Here byte 255 is written as the chosen line break ("\r\n" by default), whereas the
+                // single-byte translateBraille maps it to "\n" alone.
                 if (inBuffer[currPos] == 255)
                 {
-                    outBuffer[outBufferPos] = '\r';
-                    outBufferPos++;
-                    outBuffer[outBufferPos] = '\n';
-                    outBufferPos++;
+                    lineBreak.CopyTo(0, outBuffer, outBufferPos, lineBreak.Length);
+                    outBufferPos += lineBreak.Length;
                     currPos++;
                 }
                 else
